Confirming the circuit filter dialog throws away work the user never touched. When several segments are selected and a circuit is allowed on only some of them, it shows as indeterminate, and pressing OK deletes those links. If every linked circuit is indeterminate, the select-all box even opens ticked, so OK clears everything. Indeterminate circuits should keep their links exactly as they are, and the box should open ticked only when no circuit is linked at all. Links that stay valid should keep their ids, and a failed save should not lose earlier links.

The dialog shows three states per circuit, but the save path understands only two. In `UpdateTreeViewAdec`, when the select-all box is not ticked, the first thing that happens is `DeleteRelatedSegmentCircuits(workingDb)`, which is called without a circuit id and therefore removes every link of the selected segments. After that only circuits with `IsChecked == true` get rows again. A circuit whose `IsChecked` is null falls through the same gap as an unchecked one, and its links are gone.

That is wrong because null is not a choice the user made. It is how the dialog says that some of the selected segments link to the circuit and some do not. A user who selects a handful of segments to add one circuit, and presses OK, silently strips every partially allowed circuit from all of them. The screen gives no hint of this, since an indeterminate box reads as "mixed", not as "about to be removed".

The select-all box makes it worse. On load it is set to `!circuits.Any(c => c.IsChecked == true)`, so it opens ticked whenever no circuit is fully checked, and that includes the case where all the linked circuits are indeterminate. A ticked box sends OK down the branch that only deletes. Fixing the save loop alone would leave that case broken, because the loop is never reached, so the initial value of the box has to change along with it.

Take segments A and B, with circuit P linked to both, Q linked only to A, and R linked to neither. P loads as true, Q as null and R as false, and the box opens clear because P is checked. Pressing OK at once, with nothing touched, deletes three rows today and inserts two new ones for P. Q's link to A is lost. With the new lines the three rows are read, P's two are matched, Q's one is set aside as untouched, and neither a removal nor an insert is left.

Now drop P from the example, so that Q on A is the only link. Today `Any(c => c.IsChecked == true)` is false, the box opens ticked, and OK deletes the single row and adds none. With the box set from `circuits.All(c => c.IsChecked == false)`, Q's null makes the result false, the box opens clear, and the loop leaves Q's row alone. With no links at all, or with an empty circuit list, `All` is true and the box still opens ticked as it does now.

The smallest repair would be to hand the delete a list of circuit ids to spare. The existing `circuitId` parameter suggests a sibling of that: delete circuit by circuit, skipping the null ones. I decide against both. The per-circuit form sends one command for each circuit, and it would never reach links whose circuit is absent from the list, which the blanket delete cleans up today. Both forms also keep a second weakness, which is that the delete runs immediately and the insert comes later.

`ExecuteDelete` goes straight to the database and does not wait for `SaveChanges`. If the insert then fails, the user gets the warning, the dialog stays open, and the earlier links are already missing. The doc comment on `btn_OK_Click` admits as much. Since the complaint is that links vanish which nobody asked to remove, I want this path closed too, and it costs nothing extra once the save works from the difference between what exists and what is wanted.

So the save reads the existing links of the selected segments first and puts them all into a set called `staleLinks`. Whatever the dialog's state justifies is taken out of that set, and whatever remains at the end is removed. Indeterminate circuits take out all of their links. Checked circuits take out the link for each selected segment that already has one, and create a link only where one is missing. Unchecked circuits take out nothing, so their links go, exactly as before.

Starting from "everything is stale" keeps the present cleanup intact. A link to a circuit that is no longer listed, or to a segment that has no row any more, is not claimed by anything and is removed, unless that segment's link belongs to an indeterminate circuit, which stays by design. Duplicate rows for the same checked circuit and segment still collapse to one, because `Find` claims only the first. When the select-all box is ticked the loop is skipped, nothing is claimed, and all the links are removed, so the `else` branch is no longer needed.

One detail needs care. Today each checked link is rebuilt from the segment row, so its `EntityHandle` and `DrawingId` are always current after OK. If I merely kept the old row, a stale handle could survive. I therefore copy both values onto the kept link. The query asks for tracking explicitly with `AsTracking`, so those assignments are saved whatever the default of the context is, and a row whose values already match produces no update.

That also decides how the save is called. A condition on pending inserts, like the present `segmentCircuits.Any()`, would skip a run that only removes links or only refreshes a handle. I call `RemoveRange`, `AddRange` and `SaveChanges` unconditionally. Empty ranges are harmless, and `SaveChanges` with nothing tracked as changed sends no command. On a relational provider a single `SaveChanges` is transactional by default, so removals and inserts succeed or fail together.

Reading the links costs one query and some memory. For matching I group them by `AllowedCircuitId` in a lookup, so each checked circuit searches only its own links and not the full list for every segment. The new `GetSelectedSegmentsLinks` takes the place of the delete helper and keeps its two rules: an empty selection returns before any command runs, and links with a null `SegmentId` are ignored. `RadWindowHelper` only constructs the dialog and sets `Host`, `SelectedSegmentIds` and `SelectedDrawingId`, so it is not affected.

To remove a mixed circuit on purpose, the user has to get its box to unchecked. A WPF check box moves from indeterminate to unchecked on the first click, and to checked on the next, so both outcomes are probably within reach, though the markup still has to be checked for anything that overrides it. If a three-state box lets the user cycle a circuit back to null, the rule stays easy to state: null means its links are left as they are, whatever state it opened in.

A test should pin the A and B example: pressing OK untouched leaves all three rows with the same `SegmentCircuitId` values. Beyond that, checking Q should add only the link to B, unchecking Q should remove only the link to A, and ticking select-all should remove everything. One more case should start with only Q linked and assert that the box opens clear, and another should make the save fail and find the earlier rows still present.

@@ -2,9 +2,10 @@
  * A WPF dialog that picks which circuits are allowed on a set of selected segments. When it loads,
  * it reads the segment-circuit links and all circuits from the working database, binds the
  * circuits to CircuitViewSource sorted by display name, and sets each circuit's tri-state check
- * from how many selected segments already link to it. OK saves the project settings, deletes every
- * link of the selected segments, inserts a link for each checked circuit and selected segment,
- * refreshes the caches and closes Host. The search box filters the bound view by display name.
+ * from how many selected segments already link to it. OK saves the project settings, brings the
+ * links of the selected segments in line with the checks (checked circuits are linked to every
+ * segment, unchecked ones to none, indeterminate ones keep the links they have), refreshes the
+ * caches and closes Host. The search box filters the bound view by display name.
  * Callers set SelectedSegmentIds, SelectedDrawingId and Host before the dialog loads.
  */
 using jalnenex.Data;
@@ -315,9 +316,10 @@
                     }
                 }
 
-                // The select-all box is checked when no circuit is fully checked, including when
-                // every circuit is only indeterminate or when there are no circuits.
-                cb_SelectAll.IsChecked = !circuits.Any(c => c.IsChecked == true);
+                // The select-all box is checked only when no circuit is linked to any selected
+                // segment, or when there are no circuits. An indeterminate circuit leaves it
+                // unchecked, because OK with the box checked removes every link.
+                cb_SelectAll.IsChecked = circuits.All(c => c.IsChecked == false);
             }
         }
         catch (Exception ex)
@@ -337,7 +339,8 @@
 
     /// <summary>
     /// Any failure is logged and shown, and the dialog stays open because Host.Close is the last
-    /// step. Deletes already executed in the database are not rolled back.
+    /// step. Link removals and inserts are written by a single SaveChanges, so a failure while
+    /// saving them leaves the earlier links in place.
     /// </summary>
     private void btn_OK_Click(object sender, RoutedEventArgs e)
     {
@@ -374,27 +377,49 @@
 
             List<SegmentCircuits> segmentCircuits = [];
 
+            // The links the selected segments have right now, also grouped by allowed circuit.
+            List<SegmentCircuits> existingLinks = GetSelectedSegmentsLinks(workingDb);
+            ILookup<Guid?, SegmentCircuits> linksByCircuit = existingLinks.ToLookup(sc => sc.AllowedCircuitId);
+
+            // Starts with every existing link. Links that must stay are taken out below, and
+            // whatever is left at the end is removed. Links to circuits or segments that no longer
+            // exist are therefore cleaned up too.
+            HashSet<SegmentCircuits> staleLinks = new(existingLinks);
+
             // A checked select-all box only removes the selected segments' links and adds none.
             if (cb_SelectAll.IsChecked != true)
             {
-                // ExecuteDelete runs straight against the database, not through SaveChanges. Every
-                // link of the selected segments is removed, because no circuit id is passed.
-                DeleteRelatedSegmentCircuits(workingDb);
-
-                // The segment rows supply EntityHandle and DrawingId for the new links. With no
+                // The segment rows supply EntityHandle and DrawingId for the links. With no
                 // selection this is empty, so no links are built.
                 List<SegmentTable> segments = GetSelectedSegmentsData(workingDb);
 
                 foreach (var circuit in circuits)
                 {
-                    // Only fully checked circuits get rows. Circuits left indeterminate or
-                    // unchecked lose their earlier links on these segments to the delete above.
-                    // Example: 2 checked circuits × 3 segments gives 6 rows.
-                    if (circuit.IsChecked == true)
+                    // An indeterminate circuit is linked to only some of the segments and the user
+                    // has not decided otherwise, so its links stay untouched. An unchecked circuit
+                    // matches neither branch and loses its links.
+                    if (circuit.IsChecked == null)
                     {
+                        staleLinks.ExceptWith(linksByCircuit[circuit.CircuitId]);
+                    }
+                    else if (circuit.IsChecked == true)
+                    {
+                        List<SegmentCircuits> circuitLinks = linksByCircuit[circuit.CircuitId].ToList();
+
                         foreach (var segment in segments)
                         {
-                            // Each link gets a fresh Guid as its own id.
+                            SegmentCircuits currentLink = circuitLinks.Find(sc => sc.SegmentId == segment.SegmentId);
+
+                            if (currentLink != null)
+                            {
+                                // The link keeps its id and only follows the segment's current data.
+                                staleLinks.Remove(currentLink);
+                                currentLink.EntityHandle = segment.EntityHandle;
+                                currentLink.DrawingId = segment.DrawingId;
+                                continue;
+                            }
+
+                            // Each new link gets a fresh Guid as its own id.
                             segmentCircuits.Add(new()
                                                  {
                                                     AllowedCircuitId = circuit.CircuitId,
@@ -407,17 +432,12 @@
                     }
                 }
             }
-            else
-            {
-                DeleteRelatedSegmentCircuits(workingDb);
-            }
-
-            // SaveChanges runs only when there is something to insert.
-            if (segmentCircuits.Any())
-            {
-                workingDb.SegmentCircuits.AddRange(segmentCircuits);
-                workingDb.SaveChanges();
-            }
+
+            // One SaveChanges writes removals, inserts and refreshed links together. It sends
+            // nothing when the links already match the checks.
+            workingDb.SegmentCircuits.RemoveRange(staleLinks);
+            workingDb.SegmentCircuits.AddRange(segmentCircuits);
+            workingDb.SaveChanges();
 
             // Reload segment filter cache after changing segment filters
             ServiceLocator.GetService<ProjectCache>()?.ReloadSegmentFilters(workingDb, SelectedSegmentIds.ToList());
@@ -465,31 +485,23 @@
     }
 
     /// <summary>
-    /// The optional circuitId narrows the delete to one circuit, and this code calls it only
-    /// without one. Links with a null SegmentId are never deleted, and an empty selection returns
-    /// before any command runs.
-    /// </summary>
-    private void DeleteRelatedSegmentCircuits(WorkingDbModel dbContext, Guid? circuitId = null)
+    /// Reads the links of the selected segments as tracked entities, so the caller can change or
+    /// remove them through SaveChanges. Links with a null SegmentId are never returned, and an
+    /// empty selection returns before any command runs.
+    /// </summary>
+    private List<SegmentCircuits> GetSelectedSegmentsLinks(WorkingDbModel dbContext)
     {
         var selectedSegmentsIds = SelectedSegmentIds.ToList();
         
         if (!selectedSegmentsIds.Any())
         {
-            return;
-        }
-
-        if (circuitId.HasValue)
-        {
-            dbContext.SegmentCircuits
-                .Where(sc => sc.SegmentId.HasValue && selectedSegmentsIds.Contains(sc.SegmentId.Value) && sc.AllowedCircuitId == circuitId.Value)
-                .ExecuteDelete(); 
-        }
-        else
-        {
-            dbContext.SegmentCircuits
-                .Where(sc => sc.SegmentId.HasValue && selectedSegmentsIds.Contains(sc.SegmentId.Value))
-                .ExecuteDelete();
-        }
+            return [];
+        }
+
+        return dbContext.SegmentCircuits
+            .AsTracking()
+            .Where(sc => sc.SegmentId.HasValue && selectedSegmentsIds.Contains(sc.SegmentId.Value))
+            .ToList();
     }
 
     /// <summary>
